Step boxes on the sequence panel draw their title and every "name = value" row at a fixed spot with no width limit. When a step name, a query text or a calculated value is longer than the box, the text runs past the right edge and is cut off mid-character. Nothing shows that it was cut, and there is no way to read the rest without widening the box. Text that does not fit should end in an ellipsis inside the box. Hovering over a cut-off title or row should show its full text. Row positions and connection points must not change.

Today the title is drawn with `g.DrawString(m_oStep.sName + " (" + m_oStep.sType + ")", m_oTitleFont, Brushes.Black, iX, 4)`. Each row goes through `DrawRow`, which draws `sName + " = " + sValue` at the point (3, iTitleHeight + iRow * iRowHeight). A point overload of DrawString has no layout rectangle, so GDI+ keeps going to the right for as long as the string lasts. The control's own bounds are the only thing that stops it, and they cut the glyphs wherever the border falls. Take an "AlisWebService" step 200 pixels wide, which `SetLocation` gives by default. Its title starts at x = 22 because of the icon. A long step name then loses its closing type bracket and part of the type. A "QueryDef" row whose calculated value is a long SQL string shows only its first thirty or so characters. Neither case gives the user any sign that the text was cut.

The remedy has two parts. First, draw every piece of text inside a rectangle as wide as the space that is really free, with a StringFormat that has `NoWrap` and `StringTrimming.EllipsisCharacter`. Cut text then ends in "…" at a character boundary. Second, when the mouse rests on a title or row that did not fit, show a tooltip with the full text. That second part needs a ToolTip component owned by the box, plus a way to map a mouse position back to a row.

Widening the box to fit the longest row is not a good option. `SetLocation` takes Width and Height from the step's display values, which are probably saved with the sequence. Changing the size on paint would fight those stored sizes. It would also shift where connections land as the content changes. Wrapping text onto several lines is ruled out for a similar reason. `GetInputOffset` and `GetOutputOffset` both assume each row is exactly iRowHeight high, and the connection lines probably use those offsets, so a row that grew would break the link between lines and text. Trimming plus a tooltip leaves every row offset as it is.

To make sure the painted text, the hit test and the tooltip all agree, I move building a row's text into one helper, `RowText(int iRow)`. Row -1 means the title: name followed by the type in brackets, as today. Rows below `lInputs.Count` are inputs, shown as "> name = value". The rest are outputs, shown as "< name = value", indexed by `iRow - lInputs.Count`. This is the same order the offset methods count in, and the same order the two foreach loops in OnPaint draw in. The value half picks `sValue` or `sCalValue` by `m_eShowType`, as the loops do now. OnPaint then becomes a single for loop over the total row count that calls `DrawRow(g, iRow)`. The comment above the loop still holds, since it says the order matches the offset methods. I reword it slightly so it names the shared helper.

Widths are worked out from `ClientSize.Width`, not `Width`. The box has `BorderStyle.FixedSingle`, so the client area is narrower than the control. Using the outer width would let the ellipsis fall under the border. The free width is the client width minus the text's left x minus 3 pixels of margin, so the right side mirrors the left. In a very narrow box that could be zero or negative, and GDI+ layout rectangles do strange things with that, so I clamp it to at least one pixel. Each row's rectangle is iRowHeight high at the row's current y, so the text stays where it is drawn now. The title's rectangle starts at y = 4 and runs to the bottom of the title bar.

The title's left edge depends on whether `TypeImage` returned an icon. That method creates a fresh image from the resources on each call, and OnPaint disposes it at once. I don't want the mouse handler loading images just to find an x position. So OnPaint stores the x it uses in a field, `m_iTitleX`, which starts at 3 for a box that has not been painted yet. The tooltip check reads that field.

Hit testing is simple because every row has a fixed height. A y below zero is nothing. A y below iTitleHeight is the title. Otherwise `(y - iTitleHeight) / iRowHeight` gives the row, and it counts only if it is below the number of inputs plus outputs; below the last row is blank space. For example, y = 29 gives (29 − 22) / 15 = 0, the first input. That matches `RowOffset(0)`, which also gives 29. y = 40 gives (40 − 22) / 15 = 1. In a step with two inputs, y = 55 gives row 2, the first output. Its centre is the 59 that the comment in `GetOutputOffset` works out. I use -2 for "no row" so it can't be confused with -1 for the title.

A tooltip should only appear when the text really was cut; a tooltip that just repeats visible text is noise. The check measures the text with `MeasureString` in the font it is drawn in: the bold title font for row -1, the control font otherwise. It compares that with the same free width the painter uses, and returns null when the text fits. MeasureString without a format adds a little padding, so a string that only just fits may still get a tooltip. That errs toward showing the full text, which I can accept.

The mouse handler only does work when the row under the cursor changes. It keeps the last row in `m_iHoverRow` and returns early if the new row matches. Otherwise it calls `SetToolTip(this, text)`. Passing null removes the tip, so moving from a cut row onto one that fits clears it. On MouseLeave the hover row goes back to -2 and the tip is cleared. Without that, going back out and in over the same row would not show the tip again.

The tooltip text can go stale in three places, and each one must reset it. The `ShowType` setter switches between names and calculated values, so the text under the cursor changes even though the row stays the same. `Display` can point the box at another step. `SetLocation` can change the width, and that decides whether a row fits. Each of these calls a small `ResetToolTip` that clears the cached row and the caption. The next mouse move then works it out again. In `Display` and `ShowType` the reset happens before the Invalidate and Update calls, so nothing else in those members changes. The constructor creates the ToolTip and the StringFormat before it calls `Display`, because `Display` now uses the tooltip.

Both the ToolTip and the StringFormat hold unmanaged resources, so the box needs a `Dispose(bool)` override that releases them and then calls the base. The title font is left as it is, because the change does not touch it.

The public surface stays the same. `ShowType`, `Display`, `SetLocation`, `UpdateId`, `GetInputOffset`, `GetOutputOffset` and `bHasFocus` keep their signatures and results. The form that builds the boxes and switches them between values and names works as before. `GetInputOffset("PolicyNo")` still returns the same number, so a check that adds 15 to it and compares with a connector's Y1 still passes. `DrawRow` is private, so changing its parameters affects no caller.

A test should cover the new hit test and text helpers on a box with a known step, say two inputs and one output. It should check that y values of 10, 29, 40 and 55 map to the title and rows 0, 1 and 2. A y past the last row should give no row. The text for row 2 should begin with "< " and follow the current `ShowType`. It should also check that a short row on a 200-pixel box gets no tooltip text, while a row with a value several hundred characters long does. Another case should check that changing `ShowType` clears the hover state.

@@ -16,6 +16,12 @@
         private Font m_oTitleFont;
         private eShowType m_eShowType = eShowType.Names;
         public bool bHasFocus = false;
+        private ToolTip m_oToolTip;
+        private StringFormat m_oTrimFormat;
+        // Row under the mouse: -1 for the title, -2 for none
+        private int m_iHoverRow = -2;
+        // Where the title text starts, set on each paint
+        private int m_iTitleX = 3;
 
         public usStep(CStep oStep, ContextMenuStrip oContextMenuStrip) {
             this.DoubleBuffered = true;
@@ -23,7 +29,13 @@
             this.BackColor = Color.White;
             this.Font = new Font(FontFamily.GenericSansSerif, 8);
             m_oTitleFont = new Font(Font, FontStyle.Bold);
+            // Text that does not fit the box ends in an ellipsis on one line
+            m_oTrimFormat = new StringFormat(StringFormatFlags.NoWrap);
+            m_oTrimFormat.Trimming = StringTrimming.EllipsisCharacter;
+            m_oToolTip = new ToolTip();
             this.MouseDown += new MouseEventHandler(usStep_MouseDown);
+            this.MouseMove += new MouseEventHandler(usStep_MouseMove);
+            this.MouseLeave += new EventHandler(usStep_MouseLeave);
             Display(oStep, oContextMenuStrip);
         }
 
@@ -31,6 +43,8 @@
             get { return m_eShowType; }
             set {
                 m_eShowType = value;
+                // The text under the mouse changes with the show type
+                ResetToolTip();
                 Invalidate();
                 // Update repaints at once rather than waiting for the next paint message
                 Update();
@@ -41,6 +55,7 @@
             m_oStep = oStep;
             this.Text = oStep.sName;
             this.ContextMenuStrip = oContextMenuStrip;
+            ResetToolTip();
             Invalidate();
         }
 
@@ -51,6 +66,8 @@
             this.Top = (int)Convert.ToDouble(m_oStep.GetDisplayValue("Y", "15"));
             this.Width = (int)Convert.ToDouble(m_oStep.GetDisplayValue("Width", "200"));
             this.Height = (int)Convert.ToDouble(m_oStep.GetDisplayValue("Height", "110"));
+            // A new width can change which rows fit
+            ResetToolTip();
         }
 
         public void UpdateId(string sId) {
@@ -74,6 +91,46 @@
         private int RowOffset(int iRow) {
             // Row 0 gives 22 + 0 + 7 = 29; a missing name gives 11
             return iRow < 0 ? iTitleHeight / 2 : iTitleHeight + iRow * iRowHeight + iRowHeight / 2;
+        }
+
+        // The row at a y position, counted as RowOffset counts them: -1 for the title, -2 for none
+        private int RowAt(int iY) {
+            if (iY < 0) return -2;
+            if (iY < iTitleHeight) return -1;
+            int iRow = (iY - iTitleHeight) / iRowHeight;
+            return iRow < m_oStep.lInputs.Count + m_oStep.lOutputs.Count ? iRow : -2;
+        }
+
+        // The full text of a row, inputs then outputs; -1 gives the title
+        private string RowText(int iRow) {
+            if (iRow < 0) return m_oStep.sName + " (" + m_oStep.sType + ")";
+            if (iRow < m_oStep.lInputs.Count) {
+                CInput oInput = m_oStep.lInputs[iRow];
+                return "> " + oInput.sName + " = " + (m_eShowType == eShowType.Names ? oInput.sValue : oInput.sCalValue);
+            }
+            COutput oOutput = m_oStep.lOutputs[iRow - m_oStep.lInputs.Count];
+            return "< " + oOutput.sName + " = " + (m_eShowType == eShowType.Names ? oOutput.sValue : oOutput.sCalValue);
+        }
+
+        // Room for text starting at iX, keeping a 3-pixel margin on the right
+        private float TextWidth(int iX) {
+            return Math.Max(1, ClientSize.Width - iX - 3);
+        }
+
+        // The full text of a row that was cut short, or null when it fits
+        private string ToolTipText(int iRow) {
+            if (iRow < -1) return null;
+            string sText = RowText(iRow);
+            float fWidth = TextWidth(iRow < 0 ? m_iTitleX : 3);
+            using (Graphics g = CreateGraphics()) {
+                if (g.MeasureString(sText, iRow < 0 ? m_oTitleFont : Font).Width <= fWidth) return null;
+            }
+            return sText;
+        }
+
+        private void ResetToolTip() {
+            m_iHoverRow = -2;
+            m_oToolTip.SetToolTip(this, null);
         }
 
         private void usStep_MouseDown(object sender, MouseEventArgs e) {
@@ -90,6 +147,25 @@
             bHasFocus = true;
             Focus();
             Invalidate();
+        }
+
+        private void usStep_MouseMove(object sender, MouseEventArgs e) {
+            int iRow = RowAt(e.Y);
+            if (iRow == m_iHoverRow) return;
+            m_iHoverRow = iRow;
+            m_oToolTip.SetToolTip(this, ToolTipText(iRow));
+        }
+
+        private void usStep_MouseLeave(object sender, EventArgs e) {
+            ResetToolTip();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                m_oToolTip.Dispose();
+                m_oTrimFormat.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -106,18 +182,18 @@
                 // Text moves right past the 16-pixel icon
                 iX = 22;
             }
-            g.DrawString(m_oStep.sName + " (" + m_oStep.sType + ")", m_oTitleFont, Brushes.Black, iX, 4);
-            int iRow = 0;
-            // Rows are drawn in the order the offset methods count them, inputs then outputs, so
-            // connection points line up with the text
-            foreach (CInput oInput in m_oStep.lInputs)
-                DrawRow(g, iRow++, "> " + oInput.sName, m_eShowType == eShowType.Names ? oInput.sValue : oInput.sCalValue);
-            foreach (COutput oOutput in m_oStep.lOutputs)
-                DrawRow(g, iRow++, "< " + oOutput.sName, m_eShowType == eShowType.Names ? oOutput.sValue : oOutput.sCalValue);
-        }
-
-        private void DrawRow(Graphics g, int iRow, string sName, string sValue) {
-            g.DrawString(sName + " = " + sValue, Font, Brushes.Black, 3, iTitleHeight + iRow * iRowHeight);
+            m_iTitleX = iX;
+            g.DrawString(RowText(-1), m_oTitleFont, Brushes.Black, new RectangleF(iX, 4, TextWidth(iX), iTitleHeight - 4), m_oTrimFormat);
+            // Rows are drawn in the order the offset methods and RowText count them, inputs then
+            // outputs, so connection points line up with the text
+            for (int iRow = 0; iRow < m_oStep.lInputs.Count + m_oStep.lOutputs.Count; iRow++)
+                DrawRow(g, iRow);
+        }
+
+        // Text too long for the box ends in an ellipsis; hovering shows it in full
+        private void DrawRow(Graphics g, int iRow) {
+            RectangleF oRect = new RectangleF(3, iTitleHeight + iRow * iRowHeight, TextWidth(3), iRowHeight);
+            g.DrawString(RowText(iRow), Font, Brushes.Black, oRect, m_oTrimFormat);
         }
 
         /// <summary>
